While the grumpy bear is cooking or angry, it asks for the same looping animation again on every frame and pushes a new value to the cooking bar on every frame, even when the fill has barely moved. That is steady per-frame work for nothing. The bear should ask for an animation only when its mood or activity changes, and refresh the bar only when the fill has moved by about one percent, or when cooking completes. Cooking time, anger time, hits that renew the anger and the reward drop must stay as they are.

Once cooking has started and the cook skill is not running, Update does two kinds of work on every frame. It requests a looping animation, `_idleAttackAni` while angry and `_idle0Ani` otherwise, and while calm it also calls `setCurrentHP` on the cooking bar. Neither call depends on anything having changed since the previous frame. For most of the bear's life the request is identical to the one made a frame earlier.

I can't tell from here what `SetAnimation` costs. It probably compares the requested name with the one already playing and returns early, because otherwise the loop would keep restarting and never visibly advance. Even so, the call, the lookup and the comparison are paid on each frame to learn something the bear already knows: its state is held in `_isAngry` and `_iUsingSkill`, and those only flip at a few well-defined moments.

So I want animation requests to sit on the transitions. There are four: cooking starts, a hit makes the bear angry, the anger runs out, and the cook skill begins or ends. Three of these already request an animation themselves, since `StartCook` starts `_idle0Ani`, `TakeDamage` starts the attack loop and `DoCookSkill` starts `_idle1Ani`. What is missing is a return to the idle loop when anger expires and when the skill finishes, because today the next pass through Update covers both.

An alternative is to keep the requests in Update and remember the last name asked for, skipping equal ones. That is smaller, but it leaves a string comparison per frame and adds a second record of the state next to the flags, which can drift from them. Moving the whole cycle into a coroutine is another option, yet it would change what happens if something disables the component, since Update stops then and a coroutine does not. Keeping Update and the flags is the least surprising route.

The rule I rely on is that whenever `_isAngry` is true, the attack loop has already been requested and nothing has replaced it. `TakeDamage` establishes it. `DoCookSkill` starts `_idle1Ani` only from the calm side of Update, so it cannot override a bear that is already angry. The two places that could break the rule are the start of cooking and the end of the skill, and both therefore have to check `_isAngry` before going back to idle.

The start of cooking matters because a hit can land during the one-second delay before it. At present `StartCook` requests `_idle0Ani` regardless, and the next Update corrects it to the attack loop. Without that correction an unconditional request would leave an angry bear idling for its whole anger period. With the check, the attack loop that the hit started simply carries on. The anger timer still begins to count only once cooking has started, because the early return at the top of Update is untouched.

A hit during the skill is the same problem at the other end. `TakeDamage` replaces the cook animation with the attack loop, the reward still drops after the 0.8 second wait, and then the skill flag clears. Today Update sees the anger and keeps the attack loop. In the new code the end of the coroutine leaves the animation alone if the bear is angry, and otherwise returns it to idle, so both outcomes match.

Repeated hits while angry follow from the same rule. The timer must still go back to `_angryDuration` on each one, so that assignment comes first, and only a hit on a calm bear needs to set the flag and start the loop. Several enemies touching the bear together then cost one animation request instead of one each. With an anger duration of 3 seconds at 50 frames per second, a single hit now leads to about 150 attack-loop requests from Update plus the one in `TakeDamage`; afterwards it leads to just that one, and one idle request when the timer runs out.

The bar is different, because its value really does change each frame. What is wasted is precision: a fraction of a percent on a small bar is hardly visible. I choose steps of a hundredth of the cooking duration and remember the progress at which the next refresh is due. Comparing progress against a threshold avoids dividing by the duration to get a fraction, so a duration of zero gives a zero step and a refresh every time, with no infinity being turned into a step index.

Take `_cookDuration` of 10 and frames of 0.02 seconds. The present lines call `setCurrentHP` about 500 times per cooking cycle. The step is 0.1, so the new lines refresh roughly every fifth frame, about 100 times, give or take float rounding. With a duration of 1 second the step is 0.01, shorter than the frame, so every frame still refreshes and nothing is gained or lost. The saving grows with longer cooking times and higher frame rates.

Completion must not depend on the threshold. The bar has to read full when the cook animation begins, so reaching `_cookDuration` always forces a refresh with the same values as today. Afterwards both the progress and the threshold go back to zero, which makes the first frame after the skill refresh at once and drop the bar from full, as it does now. While the bear is angry the bar may rest up to about one step behind the real progress, but the progress itself is not rounded, so cooking takes exactly as long as before.

Two small differences remain. The return to idle happens in the same frame that the anger or the skill ends, not on the following Update, which is one frame earlier and should not be noticeable. Also, if some other script were to set an animation on this skeleton, the bear would no longer overwrite it on the next frame; I consider that unlikely, but it is worth a quick search. Elsewhere the program adds the component to an object and finds that object by name, and neither use is affected.

A play mode test should pin the awkward orders: a hit before cooking starts, a hit during the skill, and a second hit shortly before the anger ends, checking the playing animation and the remaining anger each time. It should also check that the bar shows full at completion, that it falls back on the first frame after the skill, and that one reward drops per cycle. The header comment describes what Update does, so it has to mention the transitions and the coarser bar refresh as well.

@@ -4,7 +4,9 @@
  * reward point. During play, contact with an Enemy-tagged collider that carries BoundingBoxInfo
  * makes it angry for _angryDuration seconds, which pauses cooking progress without losing it.
  * Update checks three flags: nothing happens before cooking starts or while the cook skill runs,
- * the anger timer counts down while angry, and otherwise the bar advances.
+ * the anger timer counts down while angry, and otherwise cooking advances. Animations are requested
+ * only when the state changes, never per frame, and the bar is refreshed only when its fill has
+ * moved by a visible step or cooking completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
     [SerializeField] [Header("prefabs")] private GameObject _reward;
     [SerializeField] private Transform _rewardSpawnPoint;
 
+    // The bar is refreshed about this many times per cooking cycle, however high the frame rate.
+    private const float CookingBarSteps = 100;
+
     private float _angryTemp;
     private float _cookingTemp;
+    // Cooking progress, in seconds, at which the bar is due for its next refresh.
+    private float _nextBarRefresh;
     private bool _startCooking;
     private bool _isAngry;
     private bool _iUsingSkill;
@@ -37,7 +44,7 @@
     // Use this for initialization
     void Start()
     {
-        _cookingbar.setCurrentHP(0, _cookDuration);
+        RefreshCookingBar();
         // The bar shows empty at first, and progress begins only after this one-second delay.
         Invoke("StartCook", 1);
     }
@@ -46,32 +53,47 @@
     void Update()
     {
         if (!_startCooking || _iUsingSkill) return;
-        if (_isAngry)
+        if (_isAngry) CoolDown();
+        else Cook();
+    }
+
+    void CoolDown()
+    {
+        _angryTemp -= Time.deltaTime;
+        if (_angryTemp <= 0)
         {
-            _animation.SetAnimation(_idleAttackAni, 1, true);
-            _angryTemp -= Time.deltaTime;
-            if (_angryTemp <= 0)
-            {
-                _isAngry = false;
-            }
+            _isAngry = false;
+            PlayIdle();
         }
-        else
+    }
+
+    void PlayIdle()
+    {
+        _animation.SetAnimation(_idle0Ani, 1, true);
+    }
+
+    void RefreshCookingBar()
+    {
+        _cookingbar.setCurrentHP(_cookingTemp, _cookDuration);
+        _nextBarRefresh = _cookingTemp + _cookDuration / CookingBarSteps;
+    }
+
+    void Cook()
+    {
+        _cookingTemp += Time.deltaTime;
+        bool isCooked = _cookingTemp >= _cookDuration;
+        // Completion always refreshes, so the bar is full when the cook animation starts.
+        if (isCooked || _cookingTemp >= _nextBarRefresh)
         {
-            if (!_iUsingSkill)
-            {
-                _animation.SetAnimation(_idle0Ani, 1, true);
-            }
+            RefreshCookingBar();
+        }
 
-            _cookingTemp += Time.deltaTime;
-            _cookingbar.setCurrentHP(_cookingTemp, _cookDuration);
-            // Progress resets before the coroutine starts; _iUsingSkill then halts Update until
-            // the reward has dropped.
-            if (_cookingTemp >= _cookDuration)
-            {
-                _cookingTemp = 0;
-                StartCoroutine(DoCookSkill());
-            }
-        }
+        if (!isCooked) return;
+        // Progress resets before the coroutine starts; _iUsingSkill then halts Update until
+        // the reward has dropped. The zero threshold empties the bar on the first frame after that.
+        _cookingTemp = 0;
+        _nextBarRefresh = 0;
+        StartCoroutine(DoCookSkill());
     }
 
     public virtual void OnTriggerEnter2D(Collider2D coll)
@@ -89,7 +111,8 @@
     private void StartCook()
     {
         _startCooking = true;
-        _animation.SetAnimation(_idle0Ani, 1, true);
+        // A hit during the start delay has already started the attack loop; leave it playing.
+        if (!_isAngry) PlayIdle();
     }
 
     IEnumerator DoCookSkill()
@@ -102,6 +125,8 @@
         SpawnReward();
 
         _iUsingSkill = false;
+        // A hit during the skill has already started the attack loop; leave it playing.
+        if (!_isAngry) PlayIdle();
     }
 
     void SpawnReward()
@@ -116,8 +141,11 @@
 
     void TakeDamage()
     {
+        // Every hit renews the anger, but the attack loop only needs starting on the first one.
+        _angryTemp = _angryDuration;
+        if (_isAngry) return;
+
         _isAngry = true;
         _animation.SetAnimation(_idleAttackAni, 1, true);
-        _angryTemp = _angryDuration;
     }
 }
